A POS terminal that is already running can only refresh its settings by repeating the complete runtime setup read. Day-end state depends on the current time, so it goes stale while a terminal stays open, yet renewing it means reloading everything. GET /pos/runtime-settings should accept an optional tradingOnly query value. When it is true, the response holds only paymentMethods, paymentMethodOptions, businessDay, dayEnd and priceCampaigns, under the same keys and shapes as in the full response, and the remaining settings are not loaded. Leaving it out or passing false must still return the full response. A value that is not a boolean is rejected as a bad request.

The handler answers one question today: what does a terminal need to set itself up. It opens a connection, awaits the terminal settings first, works through the other loaders, and only near the end reaches business day, day end, payment methods and price campaigns. Nothing in its parameters lets a caller say that it already holds most of that. Every call therefore costs the whole sequence, whatever the caller is after.

That is fine at start-up and awkward afterwards. The day-end loader is handed clock.GetUtcNow(), and the comment above it says outright that its result depends on the clock. A terminal that reads its setup in the morning and stays open holds a day-end answer computed for the morning. The only remedy is to ask for everything again, and if terminals do that at intervals, the loaders are awaited one after another on a single connection each time.

The natural unit to refresh is the group that governs selling at this moment: which payment methods and options are available, where the business day stands, what day end says, and whether price campaigns are enabled. Only day end visibly takes the time. The others are probably changed by an administrator now and then, and a terminal wants to notice that without restarting. They also sit next to each other in the handler already, which suggests that they belong together.

I considered a second route with its own handler. It would need the same five loader calls written out again, and the two copies could drift apart in arguments or in key names. A shared helper returning the five values is the other obvious shape, but it needs a declared result type, and I would either have to spell out what each loader returns or fall back to object. The latter makes the serializer go by runtime type instead of declared type in the full response, and I do not want to touch that for a caller who asks for nothing new.

A general list of section names is the more flexible option. It would put a condition around every loader, need a vocabulary of names to validate, and leave open what an unrequested section looks like. One flag with one meaning covers the need I can actually justify from this code, so I prefer that.

So the handler takes a nullable boolean called tradingOnly, and the five trading loads move to the front, straight after the connection opens. If the flag is true, the handler returns right there with those five values. Otherwise it carries on into the terminal settings and the rest as it does now. Each loader call is still written exactly once, and both responses are built from the same local variables, so the two reads cannot disagree on how a value is obtained.

Price campaigns need a small adjustment to make that true. At the moment the boolean is held in priceCampaignsEnabled, and the wrapper object with its enabled property is built inside the response. With two responses I would have to build the wrapper twice, so I create it where the flag is loaded and let both responses refer to priceCampaigns. The JSON is the same: if the store answers true, the key still carries an object with enabled set to true.

Take a request for /pos/runtime-settings?tradingOnly=true. Under the present lines the query value is not bound to anything, so it is ignored and the caller gets the full object after every loader has run. Under the new lines the handler runs the five trading loads and returns an object with paymentMethods, paymentMethodOptions, businessDay, dayEnd and priceCampaigns, in that order, which is their relative order in the full response too. PosTerminalSettingsEndpointRouteBuilderExtensions.LoadAsync is never reached.

Now take the plain request with no query string. tradingOnly is null, the comparison with true fails, and the full object comes back with its keys in their present order. The same goes for tradingOnly=false. A value such as tradingOnly=maybe is different: it gets a full response today because nobody looks at it, while with a bool? parameter the framework's own binding refuses it with a 400 before the handler starts. I think that is right, since quietly falling back to the full read would hide a client mistake. I make the parameter nullable so that leaving it out remains legal.

Moving the loads does change the order of work inside a full read. Day end is evaluated at the start of the sequence rather than towards the end, so its instant is slightly earlier relative to the other values, and if several loaders were to fail, a different one would fail first. None of the five uses a result from an earlier loader; they take only the connection, the dialect, the scope ids, the clock and the token. The loaders are probably plain reads, given their names and the null transaction passed to several of them, but that should be confirmed before relying on the order being free.

The surroundings need little. Program.cs calls MapPosRuntimeSettingsEndpoints with the app, and neither that method's name nor its signature changes. GetAsync is private, so an extra parameter there concerns only the route binding. The file header, the class summary and the handler's own documentation should mention the narrower read, because a client author would look there first. The comment about branch keys and the clock has to travel with the two loads that it explains.

A test should pin the default first: without the query value, and with false, the set of keys and their order match today's response. With true, it should find exactly the five trading keys, each equal to what the full read gives for the same tenant, branch and a fixed TimeProvider. Moving that clock between two narrow reads should show the new instant reaching the day-end loader. It is also worth checking that the scale settings store is not called on the narrow read, since it is injected and easy to replace with a fake, and that a non-boolean value yields a 400.

@@ -4,6 +4,9 @@
  * it in turn. Wherever a loader accepts a transaction, it is passed null. Scale settings come from
  * an injected store instead of the database connection. Only the two manual-weigh flags from the
  * scale settings are exposed in the response.
+ * A caller that passes tradingOnly=true gets only the settings that govern selling at this moment:
+ * payment methods, business day, day end and price campaigns. The other loaders, and the scale
+ * store, are then skipped.
  */
 using System.Security.Claims;
 using Dapper;
@@ -26,6 +29,7 @@
 
 /// <summary>
 /// Terminalin POS arayüzü tam kurulumu için tek okuma.
+/// <c>tradingOnly=true</c> ile yalnızca satış anını belirleyen ayarlar okunur.
 /// </summary>
 public static class PosRuntimeSettingsEndpointRouteBuilderExtensions
 {
@@ -40,6 +44,9 @@
     /// <summary>
     /// Minimal API binding supplies the ClaimsPrincipal from the request, the services from
     /// dependency injection, and the token that fires when the request is aborted.
+    /// The optional tradingOnly value comes from the query string. Leaving it out or passing false
+    /// gives the full setup, and true gives only the trading settings, so that a running terminal
+    /// can refresh them without repeating the whole read.
     /// </summary>
     private static async Task<IResult> GetAsync(
         ClaimsPrincipal user,
@@ -48,6 +55,7 @@
         IScaleSettingsStore scaleSettings,
         TenantCapabilityCache capabilities,
         TimeProvider clock,
+        bool? tradingOnly,
         CancellationToken ct)
     {
         // The tenant, branch and terminal ids in the scope select which rows each loader reads.
@@ -56,6 +64,42 @@
         // The connection is opened once so that every loader below reuses it. The loaders are
         // awaited one at a time because a single connection should not run commands concurrently.
         conn.Open();
+        // The trading settings are loaded first, so that a refresh can return before any of the
+        // setup loaders run.
+        // The business-day and day-end settings are keyed by branch only. Day-end also takes the
+        // current UTC time from the TimeProvider, so its result depends on the clock.
+        var businessDay = await BusinessDayCutoffEndpoints.LoadAsync(conn, null, dialect, scope.BranchId, ct);
+        var dayEnd = await DayEndSettingsStore.LoadRuntimeAsync(
+            conn,
+            dialect,
+            scope.BranchId,
+            clock.GetUtcNow(),
+            ct);
+        var paymentMethods = await PaymentMethodAvailability.LoadAsync(conn, null, dialect, scope.TenantId, ct);
+        var paymentMethodOptions = await PaymentMethodAvailability.LoadPosOptionsAsync(
+            conn,
+            null,
+            dialect,
+            scope.TenantId,
+            ct);
+        var priceCampaigns = new
+        {
+            enabled = await PriceCampaignStore.IsEnabledAsync(conn, null, scope.TenantId, ct)
+        };
+        // The keys here must stay the same as in the full response below, so that a client can
+        // replace these parts of the setup it already holds.
+        if (tradingOnly == true)
+        {
+            return Results.Ok(new
+            {
+                paymentMethods,
+                paymentMethodOptions,
+                businessDay,
+                dayEnd,
+                priceCampaigns
+            });
+        }
+
         var terminal = await PosTerminalSettingsEndpointRouteBuilderExtensions.LoadAsync(
             conn,
             scope,
@@ -85,23 +129,6 @@
             scope.TenantId,
             scope.BranchId,
             ct);
-        // The business-day and day-end settings are keyed by branch only. Day-end also takes the
-        // current UTC time from the TimeProvider, so its result depends on the clock.
-        var businessDay = await BusinessDayCutoffEndpoints.LoadAsync(conn, null, dialect, scope.BranchId, ct);
-        var dayEnd = await DayEndSettingsStore.LoadRuntimeAsync(
-            conn,
-            dialect,
-            scope.BranchId,
-            clock.GetUtcNow(),
-            ct);
-        var paymentMethods = await PaymentMethodAvailability.LoadAsync(conn, null, dialect, scope.TenantId, ct);
-        var paymentMethodOptions = await PaymentMethodAvailability.LoadPosOptionsAsync(
-            conn,
-            null,
-            dialect,
-            scope.TenantId,
-            ct);
-        var priceCampaignsEnabled = await PriceCampaignStore.IsEnabledAsync(conn, null, scope.TenantId, ct);
         // The anonymous object is serialized to JSON, and its property names become the response
         // keys read by the client.
         return Results.Ok(new
@@ -121,10 +148,7 @@
             paymentMethodOptions,
             businessDay,
             dayEnd,
-            priceCampaigns = new
-            {
-                enabled = priceCampaignsEnabled
-            }
+            priceCampaigns
         });
     }
 }
